When an AI car's own exploder blasts chunks off its own body, that damage is counted twice. Smoke and death therefore come at roughly half the intended damage. A car that loses chunks to someone else's blast never gets its smoke checked. Each car should count each chunk once and show smoke at its own half-HP mark.

UpdateChunks always adds the amount to this car's destroyedChunks. It then looks at the root of g, and if that root is tagged "OtherPlayerCar" and is not the player, it adds the amount to that root's destroyedChunks as well. It never checks whether that root is this same car. The exploder sits on the car and goes off at the contact point, so it very probably removes voxels from the car's own volume. In that case an AI car is charged twice for the same chunks. Take totalHP 1000 and 300 chunks knocked off an AI's own body. Today destroyedChunks becomes 600, which passes totalHP / 2 and turns the smoke on. It should be 300, with no smoke. The AI health bar scales against totalHP, so the car would also die at about half the real damage.

The second gap is in the other direction. When the blast hits a different AI car, that car's destroyedChunks goes up but only this car's smoke is checked. The hit car stays clean until some later blast of its own happens to cross the mark. Suppose an AI is already at 450 and loses 100 to the player. It reaches 550 and should smoke, but today nothing shows.

My fix is to skip the extra add when the hit car is this car, and to run the same half-HP smoke test on whichever car actually took the damage. I considered guarding only with `hitCar != this` and leaving smoke where it is, but that would leave the second gap open. I move the smoke test into a small private helper so both cars use the identical integer-half rule, and the helper calls ShowSmoke. I fetch the root's VoxelDamageManager once. It is still dereferenced only after the tag test, just as before, so roots without one behave as they do now.

Some things stay as they are. The player branch keeps sending UpdatePlayerHealthHighway, the score update for non-player cars is untouched, and this car still always gets the amount. A test should check three things. An AI blasting 300 of its own chunks ends at 300, not 600. An AI pushed from 450 to 550 by another car's blast shows smoke. The 501-chunk threshold at totalHP 1000 is unchanged.

@@ -173,6 +173,13 @@
 		smokeParticle.SetActive(true);
 	}
 
+	// Uses integer half: with totalHP 1000, smoke appears from 501 destroyed chunks.
+	private void CheckSmoke(){
+		if(destroyedChunks > (totalHP / 2)){
+			ShowSmoke();
+		}
+	}
+
 	/// <summary>
 	/// After death, the label, the crushed counter and the navigation stop happen at once. The
 	/// explosion is hidden at 1.5 s and the body turns kinematic at 11.5 s. At 16.5 s the AI script
@@ -208,29 +215,28 @@
 	}
 
 	/// <summary>
-	/// Damage is always added to this car. g's root also gets it when that root is an AI car; when
-	/// the root is the player, the amount is instead sent by message to SimulatorManager.
+	/// Damage is always added to this car. g's root also gets it when that root is a different AI
+	/// car, which then checks its own smoke; when the root is the player, the amount is instead sent
+	/// by message to SimulatorManager.
 	/// </summary>
 	public void UpdateChunks(int amount, GameObject g){
 		destroyedChunks += amount;
 		GameObject actualCar = g.transform.root.gameObject;
+		VoxelDamageManager hitCar = actualCar.GetComponent<VoxelDamageManager>();
 		//Assign damage to player (amount) so we can update the counter
-		if(actualCar.tag == "Player" && actualCar.GetComponent<VoxelDamageManager>().isPlayer){
+		if(actualCar.tag == "Player" && hitCar.isPlayer){
 			ALRORIOSingleton<SimulatorManager>.I.SendMessage("UpdatePlayerHealthHighway", amount, SendMessageOptions.DontRequireReceiver);
 		}
-		//Assign damage to opponent if it's not the player
-		if(actualCar.tag == "OtherPlayerCar" && !actualCar.GetComponent<VoxelDamageManager>().isPlayer){
-			VoxelDamageManager vdm = actualCar.GetComponent<VoxelDamageManager>();
-			vdm.destroyedChunks += amount;
+		//Assign damage to opponent if it's not the player; chunks blasted off this car's own body are already counted above
+		if(actualCar.tag == "OtherPlayerCar" && !hitCar.isPlayer && hitCar != this){
+			hitCar.destroyedChunks += amount;
+			hitCar.CheckSmoke();
 		}
 		//increase the score - closing in on some
 		if(!isPlayer){
 			ALRORIOSingleton<SimulatorManager>.I.GetComponent<VoxelArenaManager>().UpdateScore(amount);
 		}
-		// Uses integer half: with totalHP 1000, smoke appears from 501 destroyed chunks.
-		if(destroyedChunks > (totalHP / 2)){
-			smokeParticle.SetActive(true);
-		}
+		CheckSmoke();
 	}
 
 	public void GameOverPlayerDied(){
